The death sequence in the bird scene misbehaves when the kill goal is reached while the shot flash is still on screen. The shot flash and the kill sequence share one timer. Both advance it every frame, and the shot stage can zero it in the middle of the kill sequence. As a result the blood, clear and black stages can be cut short or stretched. The black stage also keeps asking for scene 2 on every frame until the load happens. Each flash should keep its configured duration however quickly the food is eaten, and scene 2 should be requested exactly once.

Today the controller drives two timed effects from one float, `flashT`. When `foodCount` reaches `shotGoal`, `shot` is set and the shot flash appears. When it reaches `killGoal`, `killed` is set, the blood flash appears and the player is disabled. In `Update`, the `shot` block adds `Time.deltaTime` to `flashT` and, once it reaches `shotFlashTime`, hides the flash and zeroes `flashT`. The `killed` block adds `Time.deltaTime` to the same `flashT` and walks through blood, clear and black using the `bloodFlashed` and `clearFlashed` flags.

The comment above the shot block says plainly that both stages share `flashT` and that each resets it when it ends. That only holds up if the two effects never overlap. With the default goals of 5 and 8, three more pieces of food are enough to trigger the kill. Nothing stops a player from eating them while the shot flash is still visible.

Here is a concrete case. Take `shotFlashTime` of 1.0, `bloodFlashTime` of 0.5 and frames of 0.1 seconds. The shot fires at t=0, and the kill fires at t=0.6, when `flashT` is already 0.6. On the next frame the shot block raises `flashT` to 0.7, still under 1.0. The kill block then raises it to 0.8, which is at least 0.5, so the blood flash ends after a single frame. `flashT` is zeroed there, which in turn stretches the shot flash. From then on every frame adds two deltas while the shot is active, so the clear stage is also shortened. When the shot finally reaches its limit it zeroes `flashT` again, which restarts whatever kill stage is running.

There is a second, smaller problem. Once blood and clear are done, the last branch calls `SceneManager.LoadScene(2)` on every frame where `flashT` is at least `blackTime`. Nothing records that the load has already been requested. A load requested this way takes effect on a following frame, so a second request can slip in before the scene actually changes.

The root cause is that two independent effects are coupled through shared state. The kill sequence is also spread across three booleans whose combinations the `else if` chain has to decode. I want each effect to own its timer: `shotT` for the shot flash and `killT` for the kill sequence. I also want the kill sequence to be an explicit stage value, `KillStage`, with `None`, `Blood`, `Clear`, `Black` and `Done`. That replaces `killed`, `bloodFlashed` and `clearFlashed`.

The code suggests a cheaper fix: keep the shared timer and make the shot block skip itself once `killed` is set. That would stop the reset, but the blood stage would still inherit whatever time the shot had accumulated. In the example above, the blood flash would start with 0.6 already counted and would last one frame. Ending the shot flash early when a kill starts would also change what the player sees. The shot flash would vanish abruptly instead of running its full `shotFlashTime`. Separate timers avoid both issues, and the shot flash still behaves exactly as it does now.

A coroutine for the kill sequence is another option. However, the file is written around per-frame polling in `Update` with serialized durations. A small stage switch keeps that style and keeps the timing semantics identical: each stage still restarts its timer when it begins, and only one stage can advance per frame. The `else if` chain already guaranteed one advance per frame, and the `switch` keeps that.

To keep the transitions from repeating the same hide/show/reset pattern, I add two helpers. `EnterKillStage` hides the flash of the stage that is ending, switches `killStage`, zeroes `killT` and shows the new stage's flash. `SetStageFlash` maps a stage to its flash object. The kill branch in `ActOnFood` enters `Blood` through the same helper. Leaving `None` hides nothing, because `SetStageFlash` has no case for it. `player.SetActive(false)` and `killAudio.Play()` stay in `ActOnFood` as before.

One edge deserves care: the move from `Black` to `Done`. I must not route it through `EnterKillStage`. That would hide the black flash in the same frame that the load is requested, and the scene would show through for a frame before the load takes effect. Today the black flash simply stays on, so that step only sets `killStage` to `Done` and calls `LoadScene(2)`. The `switch` has no case for `Done`, so the load is requested exactly once. `killT` keeps ticking in `Done`, which is harmless.

The shot path gets the same treatment on a smaller scale. `ActOnFood` sets `shot` and zeroes `shotT`, and `Update` hides the flash once `shotT` reaches `shotFlashTime`. Zeroing on entry rather than on exit means the timer is always fresh when the flash starts. The goals are tested with `==`, so the shot fires only once anyway. The comment in `ActOnFood` about equal goals remains true, because the `if`/`else if` there is unchanged. I rewrite the comment over the shot block, which describes the sharing that no longer exists. I also extend the kill comment to say the scene loads once.

Nothing public changes. `foodCount` stays a public int, and `AddToFoodCount` keeps its signature. It still increments, logs, acts and plays the eat sound in the same order. Code that finds the controller and calls `AddToFoodCount`, and tests that poll `foodCount` until it reaches a target, keep working as before. All serialized fields and their defaults are untouched, so scene data stays valid.

With the new lines, the same example gives a different result. At t=0.7, `shotT` is 0.7 and `killT` is 0.1. The blood flash holds until `killT` reaches 0.5, around t=1.1, and the shot flash ends on its own when `shotT` reaches 1.0. A play-mode test should feed food up to `killGoal` within `shotFlashTime` of reaching `shotGoal`. It should then check that the blood flash is still active just before `bloodFlashTime` has elapsed since the kill, and that the shot flash turns off after `shotFlashTime` regardless.

@@ -24,11 +24,20 @@
     [Space]
     [SerializeField] private int shotGoal = 5;
     [SerializeField] private int killGoal = 8;
-    private float flashT;
+    private float shotT;
+    private float killT;
     private bool shot;
-    private bool killed;
-    private bool bloodFlashed;
-    private bool clearFlashed;
+    private KillStage killStage = KillStage.None;
+
+    // The kill sequence runs through these stages in order; Done means scene 2 has been requested.
+    private enum KillStage
+    {
+        None,
+        Blood,
+        Clear,
+        Black,
+        Done
+    }
 
     public void AddToFoodCount()
     {
@@ -48,63 +57,92 @@
         if (foodCount == shotGoal)
         {
             shot = true;
+            shotT = 0;
 
             shotFlash.SetActive(true);
             shotAudio.Play();
         }
         else if (foodCount == killGoal)
         {
-            killed = true;
-
-            bloodFlash.SetActive(true);
+            EnterKillStage(KillStage.Blood);
             player.SetActive(false);
 
             killAudio.Play();
         }
     }
 
+    // Hides the flash of the stage that is ending, shows the flash of the next one and restarts
+    // the kill timer, so each stage is timed from the end of the previous one.
+    private void EnterKillStage(KillStage next)
+    {
+        SetStageFlash(killStage, false);
+
+        killStage = next;
+        killT = 0;
+
+        SetStageFlash(killStage, true);
+    }
+
+    private void SetStageFlash(KillStage stage, bool active)
+    {
+        switch (stage)
+        {
+            case KillStage.Blood:
+                bloodFlash.SetActive(active);
+                break;
+            case KillStage.Clear:
+                clearFlash.SetActive(active);
+                break;
+            case KillStage.Black:
+                blackFlash.SetActive(active);
+                break;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        // shot and killed share flashT, and each stage resets it to zero when it ends.
+        // The shot flash and the kill sequence keep their own timers, so a kill that lands while
+        // the shot flash is still showing neither speeds up nor restarts either of them.
         if (shot)
         {
-            flashT += Time.deltaTime;
+            shotT += Time.deltaTime;
 
-            if (flashT >= shotFlashTime)
+            if (shotT >= shotFlashTime)
             {
                 shot = false;
                 shotFlash.SetActive(false);
-                
-                flashT = 0;
             }
         }
 
         // The kill sequence shows the blood flash, then the clear flash, then the black screen,
-        // each timed from the end of the previous step, and finally loads scene 2.
-        if (killed)
+        // each timed from the end of the previous step, and finally loads scene 2 once.
+        if (killStage != KillStage.None)
         {
-            flashT += Time.deltaTime;
+            killT += Time.deltaTime;
 
-            if (flashT >= bloodFlashTime && bloodFlashed == false)
+            switch (killStage)
             {
-                flashT = 0;
-                bloodFlashed = true;
-
-                bloodFlash.SetActive(false);
-                clearFlash.SetActive(true);
-            }
-            else if (flashT >= clearFlashTime && bloodFlashed == true && clearFlashed == false)
-            {
-                flashT = 0;
-                clearFlashed = true;
-
-                clearFlash.SetActive(false);
-                blackFlash.SetActive(true);
-            }
-            else if (flashT >= blackTime && bloodFlashed == true && clearFlashed == true)
-            {
-                SceneManager.LoadScene(2);
+                case KillStage.Blood:
+                    if (killT >= bloodFlashTime)
+                    {
+                        EnterKillStage(KillStage.Clear);
+                    }
+                    break;
+                case KillStage.Clear:
+                    if (killT >= clearFlashTime)
+                    {
+                        EnterKillStage(KillStage.Black);
+                    }
+                    break;
+                case KillStage.Black:
+                    if (killT >= blackTime)
+                    {
+                        // The black flash stays on while the scene loads.
+                        killStage = KillStage.Done;
+                        SceneManager.LoadScene(2);
+                    }
+                    break;
             }
         }
     }
